Some names in this property list only mean something together: the automatic cable length and its unit, the alternate wire cross-section and its unit, an article's part number, variant and count, and the start and end IP address of a PLC communication entity. Today each must be written separately, so it is easy to set a length and forget its unit, or to put an article's count at a different index from its part number. Callers should be able to write each group in one call, with or without an index. Everything that exists now must keep working unchanged.

The list is a flat mapping. The header says each name hands an id and the caller's value to the inherited setProp, and that every name has a property form and an indexed set_ form. That is enough for values that stand alone. It is awkward for values that are only half of something.

The clearest case is the automatic cable length. The comment above it says the length takes 20078 and its unit takes 20079 as two independent writes, and that nothing keeps them in step. If a list already carries a length and a unit and the caller assigns a new length measured in another unit, the old unit is still there unless a second assignment follows. Nothing in the API hints at that second assignment, apart from the comment.

The alternate wire cross-section at 20125 and its unit at 20126 have the same shape, and their comment draws the same comparison. The start and end IP addresses, 20165 and 20169, are two ends of one range, yet they are two unrelated members with other names between them.

The article names are a slightly different risk. A part number, a variant and a count describe one article, and the indexed forms take the index separately each time. A caller who fills index 2 has to type that index three times. One slip, say a 1 in the count call, leaves article 2 without its count and writes over whatever index 1 holds, and nothing complains because the index is simply forwarded.

What I want is one call per group, in the two shapes the list already uses: one without an index and one with a leading index. For the length, that is a method taking the length and the unit, and another taking an index, the length and the unit. The index is then stated once and reaches every member of the group. The name follows the existing set_ and upper-case style, so it sorts next to the members it combines.

I considered making the single setters smarter instead, for instance having the length setter clear or default the unit. I reject that: a caller who assigns only the length today gets exactly one write, and a hidden second write would change what existing code produces. I also don't know what a sensible default unit would be. The existing members therefore stay as they are.

Inside the new methods I could call setProp with the ids directly. That would put a third copy of each literal in the class, and the property and the indexed method for one name already repeat it. Going through the existing property setters and set_ methods avoids this. If an id ever changes, the grouped call follows the single-name forms instead of drifting away from them.

Take a concrete case without an index. Today, assigning FUNC_CABLE_AUTO_LENGTH = len produces setProp((AnyPropertyId)20078, len) and nothing for 20079. With the new call, passing len and unit gives setProp((AnyPropertyId)20078, len) followed by setProp((AnyPropertyId)20079, unit). That is exactly what a careful caller gets today from two assignments, so the grouped form adds no new behaviour at the level of the stored properties.

With an index, take an article at index 2 with values p, v and c. Today the caller writes three calls, and the count one becomes setProp((AnyPropertyId)20102, 2, c) only if the 2 is typed correctly there as well. The new call takes 2, p, v and c, and the same 2 goes to the part number, the variant and the count, in that order.

Order and failure deserve a thought. I write the main value first and the unit second, the start before the end, and the part number before variant and count, which is the order of the ids. If setProp throws on the second write, the first one has already happened. That is the same state a caller reaches today with two statements, and the header says nothing here reads a value back, so there is nothing to restore from. I describe these methods as convenience and do not promise that the group is written as a unit.

I also leave validation out. The current comment on the start address says that these setters do not compare the two addresses, and the values arrive as PropertyValue, whose contents this class doesn't inspect. Checking that the end lies after the start would mean interpreting them here. Any limit on the index stays with the three-argument setProp, as it does for the single forms.

One thing to watch is overload resolution. Within each group the two forms differ in argument count, so they cannot be ambiguous. If PropertyValue converts implicitly from an int, which I would have to check, a caller who passes an index and a length but forgets the unit could compile against the two-argument form. Saying in the comments that the index is an additional leading argument makes that mistake less likely, and I don't think it justifies different names for the two forms.

Compatibility is simple. Function3DPropertyList, PlanePropertyList and several other lists derive from Placement3DPropertyList, so they inherit the new methods without any work, and existing calls bind as before because the new names are distinct. The comments do need care: the header should mention the groups, and the remarks that nothing ties a value to its unit stop being true. The comment that speaks of the last indexed form stays accurate if the IP range methods sit before it.

A test should pin down two things per group: that the call without an index sets each member of the group to the argument meant for it, and that the indexed call puts every member at the same index. Distinct values for each argument matter, since swapping start and end, or variant and count, is the most likely error in code this repetitive. A check that assigning only the length still leaves the unit alone would guard the existing behaviour.

@@ -4,6 +4,9 @@
  * the inherited setProp. Every name comes in two forms: a property whose setter passes just the
  * value, and a set_ method that adds an int index and calls the three-argument setProp with the
  * same id. Nothing here keeps its own state or reads a value back, and no call order is imposed.
+ * Four groups of names that belong together (cable length and unit, alternate wire cross-section
+ * and unit, article part number, variant and count, start and end IP address) also have set_
+ * methods that write the whole group in one call, by way of the single-name forms.
  * The ids rise from 20070 to 20169 in declaration order, with several jumps.
  */
 namespace Quadato.DorvaLix.DataModel.E3D
@@ -157,9 +160,9 @@
         }
         
         /// <summary>
-        /// The length takes 20078 and its unit takes 20079 as two independent writes. Nothing here
-        /// keeps a value and its unit in step, so a caller who changes one leaves the other as it
-        /// was.
+        /// The length takes 20078 and its unit takes 20079 as two independent writes. A caller who
+        /// assigns only one of them leaves the other as it was. To write both in one call, use
+        /// set_FUNC_CABLE_AUTO_LENGTH_WITH_UNIT.
         /// </summary>
         public PropertyValue FUNC_CABLE_AUTO_LENGTH
         {
@@ -185,6 +188,29 @@
         public void set_FUNC_CABLE_AUTO_LENGTH_UNIT(int index, PropertyValue pv)
         {
             setProp((AnyPropertyId)20079, index, pv);
+        }
+        
+        /// <summary>
+        /// Writes the length (20078) and then its unit (20079), so that a new length is not left
+        /// next to the unit of an earlier one. It has the same effect as assigning the two
+        /// properties one after the other.
+        /// </summary>
+        public void set_FUNC_CABLE_AUTO_LENGTH_WITH_UNIT(PropertyValue length, PropertyValue unit)
+        {
+            // Going through the properties keeps the ids out of this method, so it cannot drift
+            // away from the single-name forms.
+            FUNC_CABLE_AUTO_LENGTH = length;
+            FUNC_CABLE_AUTO_LENGTH_UNIT = unit;
+        }
+        
+        /// <summary>
+        /// The indexed form takes the index as an additional leading argument and uses it for both
+        /// the length and the unit.
+        /// </summary>
+        public void set_FUNC_CABLE_AUTO_LENGTH_WITH_UNIT(int index, PropertyValue length, PropertyValue unit)
+        {
+            set_FUNC_CABLE_AUTO_LENGTH(index, length);
+            set_FUNC_CABLE_AUTO_LENGTH_UNIT(index, unit);
         }
         
         /// <summary>
@@ -505,6 +531,28 @@
             setProp((AnyPropertyId)20102, index, pv);
         }
         
+        /// <summary>
+        /// Writes the three values that describe one article: part number (20100), variant (20101)
+        /// and count (20102), in that order.
+        /// </summary>
+        public void set_FUNC_ARTICLE_PARTNR_VARIANT_COUNT(PropertyValue partNr, PropertyValue variant, PropertyValue count)
+        {
+            FUNC_ARTICLE_PARTNR = partNr;
+            FUNC_ARTICLE_VARIANT = variant;
+            FUNC_ARTICLE_COUNT = count;
+        }
+        
+        /// <summary>
+        /// The leading int is the index of the article, not its count. It is stated once and used
+        /// for all three values, so they cannot end up at different indexes.
+        /// </summary>
+        public void set_FUNC_ARTICLE_PARTNR_VARIANT_COUNT(int index, PropertyValue partNr, PropertyValue variant, PropertyValue count)
+        {
+            set_FUNC_ARTICLE_PARTNR(index, partNr);
+            set_FUNC_ARTICLE_VARIANT(index, variant);
+            set_FUNC_ARTICLE_COUNT(index, count);
+        }
+        
         public PropertyValue FUNC_ARTICLE_PARTTYPE
         {
             set
@@ -768,7 +816,8 @@
         /// <summary>
         /// FUNC_CABLE_ALTERNATE_WIRECROSSSECTION (20125) stores the cross-section value, and its
         /// unit has its own slot at 20126. As with the length at 20078 and its unit at 20079,
-        /// nothing here ties the two together.
+        /// assigning one leaves the other as it was. To write both in one call, use
+        /// set_FUNC_CABLE_ALTERNATE_WIRECROSSSECTION_WITH_UNIT.
         /// </summary>
         public PropertyValue FUNC_CABLE_ALTERNATE_WIRECROSSSECTION
         {
@@ -798,6 +847,26 @@
         public void set_FUNC_CABLE_ALTERNATE_CROSSSECTION_UNIT(int index, PropertyValue pv)
         {
             setProp((AnyPropertyId)20126, index, pv);
+        }
+        
+        /// <summary>
+        /// Writes the alternate cross-section (20125) and then its unit (20126). The AUTO_ALTERNATE
+        /// unit at 20127 is not part of this pair and is left alone.
+        /// </summary>
+        public void set_FUNC_CABLE_ALTERNATE_WIRECROSSSECTION_WITH_UNIT(PropertyValue crossSection, PropertyValue unit)
+        {
+            FUNC_CABLE_ALTERNATE_WIRECROSSSECTION = crossSection;
+            FUNC_CABLE_ALTERNATE_CROSSSECTION_UNIT = unit;
+        }
+        
+        /// <summary>
+        /// The indexed form takes the index as an additional leading argument and uses it for both
+        /// the cross-section and the unit.
+        /// </summary>
+        public void set_FUNC_CABLE_ALTERNATE_WIRECROSSSECTION_WITH_UNIT(int index, PropertyValue crossSection, PropertyValue unit)
+        {
+            set_FUNC_CABLE_ALTERNATE_WIRECROSSSECTION(index, crossSection);
+            set_FUNC_CABLE_ALTERNATE_CROSSSECTION_UNIT(index, unit);
         }
         
         public PropertyValue FUNC_CABLE_AUTO_ALTERNATE_CROSSSECTION_UNIT
@@ -1195,7 +1264,8 @@
         
         /// <summary>
         /// The start address goes to 20165 and the end address to 20169. Nothing in these setters
-        /// compares the two or requires one to be set before the other.
+        /// compares the two or requires one to be set before the other. To write both in one call,
+        /// use set_FUNC_PLCCOMMUNICATIONENTITY_IPADDRESS_RANGE.
         /// </summary>
         public PropertyValue FUNC_PLCCOMMUNICATIONENTITY_STARTIPADDRESS
         {
@@ -1250,6 +1320,26 @@
             {
                 setProp((AnyPropertyId)20169, value);
             }
+        }
+        
+        /// <summary>
+        /// Writes the start address (20165) and then the end address (20169). The two are passed on
+        /// as they are: nothing here checks that the end lies after the start.
+        /// </summary>
+        public void set_FUNC_PLCCOMMUNICATIONENTITY_IPADDRESS_RANGE(PropertyValue start, PropertyValue end)
+        {
+            FUNC_PLCCOMMUNICATIONENTITY_STARTIPADDRESS = start;
+            FUNC_PLCCOMMUNICATIONENTITY_ENDIPADDRESS = end;
+        }
+        
+        /// <summary>
+        /// The indexed form takes the index as an additional leading argument and uses it for both
+        /// ends of the range.
+        /// </summary>
+        public void set_FUNC_PLCCOMMUNICATIONENTITY_IPADDRESS_RANGE(int index, PropertyValue start, PropertyValue end)
+        {
+            set_FUNC_PLCCOMMUNICATIONENTITY_STARTIPADDRESS(index, start);
+            set_FUNC_PLCCOMMUNICATIONENTITY_ENDIPADDRESS(index, end);
         }
         
         /// <summary>
